When old documents are upgraded for auto-connected patches, an unconnected pin on a node only lends its name and direction to the patch signature. The signature gets a fresh pin, so whatever type or value was set on the original does not arrive there. Whoever sets up this upgrade step should be able to ask for the original pins to be moved into the signature instead. Both ways must yield the same signature pin names in the same order, and a pin that does not move, "Apply" included, must stay on its node. Without asking, upgrades behave exactly as today.

The per-node Convert currently has one answer for every operation definition: it hands the red node to ConvertDefinitionByCreatingNewSignaturePins. That method leaves the auto-connected nodes as they are and gives the patch fresh pins named after the unconnected ones. A fresh pin named after another one is not that pin, so a type annotation or a default value somebody set on the node stays behind on the node and the signature starts out bare.

The class already holds the other answer. ConvertDefinitionByMovingPinsIntoSignature puts the pin's own green object into the signature and takes it off the node, so everything the pin carries travels with it. Convert never picks it, though. The need is therefore mostly a way to choose, plus making sure the moving path is fit to be chosen.

I make the choice when the converter is constructed, as an optional boolean that defaults to false. The converter is registered once with a version and a type map, and that two-argument construction keeps compiling and keeps landing on the creating path. A setting per document or per node would need information that the Convert callback does not receive, since its second argument is only the parent compound and is ignored. An enumeration for two strategies feels heavier than the choice deserves.

I considered copying the type and value onto the freshly created pin instead. That would need a list of which settings matter, and the list would go stale whenever pins gain a new one. It would also leave the same setting in two places, on the node and in the signature. Moving the existing object avoids both problems, and the code for it is already there.

Before the moving path is selectable, two of its habits have to change. The first is that it adds every unconnected pin other than "Apply" without looking at what the patch already offers. Take a patch that has an input "Count" and an auto-connected node with an unconnected input "Count". Under the present moving lines the node's pin goes into the signature list and is removed from the node, and the patch's own "Count" is appended later unless a connection already claimed it, so the signature ends up with two inputs of that name. With the new lines the name is found among the patch inputs, the loop continues, and the signature has just the one "Count" while the node keeps its own pin and whatever was set on it.

The second habit concerns "Apply". The present lines never put an unconnected "Apply" into the signature, yet they still remove it from the node, because RemoveChild sits outside the name check. For a node whose "Apply" is unconnected and set to false, that setting would disappear, and the upgraded node would probably start running. I put both the adding and the removing under the same condition, so a pin leaves its node only when it really arrives in the signature. That gives the moving path one simple rule instead of a special loss for one name.

The plain case shows what the option buys. Suppose the patch has no pins and one auto-connected node has an unconnected input "Count" with a default of 5. Today the signature receives a new input "Count", and the 5 remains on the node's pin. With moving selected, the signature receives that very pin, 5 included, and the node no longer has a "Count" of its own. With the option left at false, the conditional takes the creating branch and the outcome is today's.

One edge case I deliberately leave aligned between the two modes. The name check looks at the pins the patch has at the start, not at those gathered so far, so two nodes that each have an unconnected "Count" contribute two signature pins when the patch has none. The creating path probably behaves the same way, as its check also asks the patch. Deduplicating only in the moving path would break the idea that the option decides what the signature pins carry, never which names appear or in what order.

The comments need attention too. The summary of the creating method says it is the variant used by Convert, which is no longer the whole truth, so it should say that it is the default and that only name and direction are taken over. The moving method's summary should say when it applies and that pins which do not move stay put.

Tests should run the same small document through both modes and compare the names and order of the signature pins, which must match. In moving mode they should check that the default value of "Count" arrives in the signature and that the pin is gone from the node, that a "Count" already in the patch leaves the node's pin alone, and that an unconnected "Apply" remains on its node. An input and an output sharing a name deserve a case as well, since the check is made per direction. A converter built with two arguments should give the same result as one built with an explicit false.

@@ -28,9 +28,22 @@
     /// </summary>
     class FromDoc60_ForwardPinToAutoConnect : ConverterBase
     {
-        public FromDoc60_ForwardPinToAutoConnect(Version version, System.Collections.Immutable.ImmutableDictionary<string, Type> typeMap)
+        /// <summary>
+        /// Whether unconnected pins are moved into the patch signature (true) or whether the
+        /// signature gets new pins named after them (false).
+        /// </summary>
+        readonly bool movePins;
+
+        /// <param name="version">The format version this converter upgrades from.</param>
+        /// <param name="typeMap">The type map handed on to the base class.</param>
+        /// <param name="movePins">
+        /// Set it to carry the type and the other settings of unconnected pins over to the patch
+        /// signature. Names and order of the signature pins are the same either way.
+        /// </param>
+        public FromDoc60_ForwardPinToAutoConnect(Version version, System.Collections.Immutable.ImmutableDictionary<string, Type> typeMap, bool movePins = false)
             : base(version, typeMap)
         {
+            this.movePins = movePins;
         }
 
         /// <summary>
@@ -49,15 +62,20 @@
         {
             if (node.NodeReference is { Kind: var kind } && kind.IsAnyOperationDefinition())
             {
-                return ConvertDefinitionByCreatingNewSignaturePins(node.CreateRed() as VL.Model.Node);
+                var definition = node.CreateRed() as VL.Model.Node;
+                return movePins
+                    ? ConvertDefinitionByMovingPinsIntoSignature(definition)
+                    : ConvertDefinitionByCreatingNewSignaturePins(definition);
             }
             return node;
         }
 
         /// <summary>
-        /// Variant that moves each unconnected pin of an auto-connected node into the patch
-        /// signature and removes that pin from its node. It then writes the trimmed nodes back into
-        /// the patch before setting the new pin list.
+        /// Variant used by Convert when movePins is set. It moves each unconnected pin of an
+        /// auto-connected node into the patch signature and removes that pin from its node, so the
+        /// signature pin keeps its type and other settings. Pins that do not move stay on their
+        /// node. It then writes the trimmed nodes back into the patch before setting the new pin
+        /// list.
         /// </summary>
         static Node ConvertDefinitionByMovingPinsIntoSignature(VL.Model.Node definition)
         {
@@ -85,14 +103,20 @@
                                 signaturePins.Add(patchInputPin.Green);
                             }
                         }
-                        else
+                        else if (pin.Name != "Apply")
                         {
-                            // An unconnected "Apply" pin is dropped from the node but never
-                            // becomes a signature pin.
-                            if (pin.Name != "Apply")
-                            {
-                                signaturePins.Add(pin.Green);
-                            }
+                            // An unconnected "Apply" pin never becomes a signature pin, so it stays
+                            // on the node. The same goes for a pin whose name the patch already
+                            // has in the same direction. For example, an unconnected input "Count"
+                            // is not moved if the patch already has an input "Count".
+                            var isInSignature = pin.IsInput
+                                ? patch.Inputs.Any(p => p.Name == pin.Name)
+                                : patch.Outputs.Any(p => p.Name == pin.Name);
+                            if (isInSignature)
+                                continue;
+
+                            // Only a pin that arrives in the signature leaves its node.
+                            signaturePins.Add(pin.Green);
                             greenNode = greenNode.RemoveChild(pin.Green);
                         }
                     }
@@ -126,8 +150,9 @@
         }
 
         /// <summary>
-        /// Variant used by Convert. It leaves the auto-connected nodes untouched and gives the
-        /// patch fresh signature pins named after their unconnected pins.
+        /// Variant used by Convert by default. It leaves the auto-connected nodes untouched and
+        /// gives the patch fresh signature pins named after their unconnected pins. Only the name
+        /// and the direction are taken over; the type and other settings remain on the node's pin.
         /// </summary>
         static Node ConvertDefinitionByCreatingNewSignaturePins(VL.Model.Node definition)
         {
